A terminal response that omits `message_type`, `data` or `receipt`, or sends any of them as JSON null, currently deserializes into an object with null members. Code that reads these responses then crashes with a NullReferenceException. That happens on `message_type.Equals("ok")`, on `data.TryGetValue(...)` and on receipt lookups, instead of the response simply being treated as not matching and empty.

These fields should never read as null, whatever the terminal sends. A missing message type should match no known message. Missing data or receipts should look like an empty set. The documentation should say so.

The response classes are plain containers. `JsonBaseResponse` has an auto-property `message_type` with no initialiser, so it starts as null. It also has an auto-property `data` initialised to a new empty dictionary. `JsonTransactionResponse` adds `receipt`, which is initialised the same way. The doc comments already admit the gap: the setter "can still replace it with null" for `data`, and "its setter can likewise make it null" for `receipt`.

That gap is reachable through normal deserialization, not only through careless code. The program reads these objects with `JsonConvert.DeserializeObject<JsonBaseResponse>`. With default settings Json.NET calls a property setter with null when the JSON holds an explicit null. A payload carrying `"data": null` therefore replaces the empty dictionary with null. When a key is missing altogether the setter is not called and the initialiser survives. That is why `data` and `receipt` are safe only as long as the terminal leaves keys out rather than nulling them. `message_type` is not safe in either case, because it has no initialiser at all.

The callers make the consequences concrete. The response builder calls `jsonResponse.message_type.Equals("ok")`, `.Equals("get_auth_code")` and `.Equals("event")`, all of which throw on a null message type. It also calls `jsonResponse.data.TryGetValue("model", ...)` and passes `jsonResponse.receipt` into receipt building and dictionary helpers, which throw on null dictionaries. The `==` comparisons used elsewhere against `EndMessages.Ok` or `InTransactionMessages.Ping` tolerate null, so the failure depends on which code path happens to see the bad response.

Here is the first example. The raw text `{"data":{"model":"x"}}` has no message type. Today `message_type` is null and `data` holds one entry, and the builder's `message_type.Equals("ok")` throws a NullReferenceException. With the change, `message_type` reads as the empty string, `Equals("ok")` is false, `Equals("not_ok")` is false, and the `model` lookup still returns "x". The EFT check `message_type == EndMessages.Ok` is false both before and after, so that caller sees no difference.

The second example is `{"message_type":"ok","data":null,"receipt":null}`. Today both dictionaries are null after deserialization, and the first `TryGetValue` or receipt lookup throws. With the change both setters receive null and store fresh empty dictionaries. `TryGetValue` returns false, and the receipt helpers see a response that carries no receipt. The existing comment already describes that state as "zero entries".

I am fixing this at the property level rather than in each caller, because the file's own job is to define what a terminal response looks like once it is read. Patching every `.Equals` into a null-safe static comparison, and every dictionary access into a null check, would spread the same defensive code across the builder and the data layer. That code would have to be remembered again at every new call site. Moving the guarantee into the type means "these members are never null" holds for every reader, including ones written later.

I also considered switching deserialization settings to ignore nulls, using `NullValueHandling.Ignore`. That lives in the callers rather than here, and it would only help where those settings are passed. It would also do nothing for code that assigns null directly. The backing-field approach covers both routes.

For `message_type` I normalise null to `string.Empty` rather than to some sentinel token. The empty string is not equal to any constant in `EndMessages` or `InTransactionMessages`, so a response without a type is classified as none of success, failure, event, ping and the rest. That is the honest reading of malformed input, and it cannot be mistaken for a real message. I trim nothing and fold no case. A message type that is present but differs in spacing or case is a separate question, and it would silently change how valid-looking text is matched.

For the dictionaries I store a new `Dictionary<string, string>` with the default comparer when null arrives. That keeps the documented case-sensitive lookups for the empty replacement. When a non-null dictionary is assigned, I keep that exact instance, comparer included, so anything passed in today behaves as it does now. I do not copy it and do not wrap it. Json.NET's default behaviour of filling the existing dictionary in place when the JSON holds an object is also untouched, because the getter still hands back the live instance.

Some edge cases remain outside this scope. A present key with a JSON null value, such as `"event_text": null`, still yields an entry whose value is null. Json.NET fills the existing dictionary in place in that case, so no setter sees it. Direct indexing such as `response.data["event_text"]` on a key that is absent also still throws KeyNotFoundException. Previously it could throw NullReferenceException when `data` itself was null. The change removes the null container but leaves the decision of how to read optional keys with the callers, most of which already use `TryGetValue` or a helper.

Two caller-visible differences follow. A freshly constructed `JsonBaseResponse` now reports `message_type` as "" instead of null. Assigning null to any of the three properties and reading it back gives "" or an empty dictionary rather than null. If such an object were ever serialized, a missing type would be written as an empty string rather than null. As far as I can tell these objects are only read from the terminal, never sent back, so no wire format depends on it. That should still be kept in mind.

The comments need to match. The doc on `data` loses the sentence about the setter replacing it with null and instead explains what null assignment does. The doc on `receipt` is rewritten the same way. `message_type` gains a sentence about the empty-string normalisation. The class comment on `JsonBaseResponse`, the summary on `InTransactionMessages` and the header block at the top of the namespace each get a short note. The note says that an empty message type belongs to neither vocabulary and that malformed responses still produce usable objects. Whoever matches strings against these classes then learns about the empty case in the place they already read.

A test should deserialize at least four payloads. The first has no `message_type` and should give an empty, non-null type. The second has `"message_type": null` and should give the same result. The third has `"data": null` and `"receipt": null` and should give non-null, empty dictionaries. The fourth is a normal response and should give its values unchanged, with "Amount" and "amount" still treated as different keys. The test should also pin that a dictionary assigned directly keeps its instance, and that the empty type compares unequal to both `EndMessages.Ok` and `InTransactionMessages.Failed`.

@@ -39,6 +39,10 @@
     // Force auth :"frcAuthResp"
     // Particila storno : pstrnRec, failed terminal : trmFailed
     // Filecontents : file_contents
+    //
+    // A response that leaves out message_type, data or receipt, or sends any of them as null, is still
+    // read into a usable object: the message type reads as an empty string, which matches none of the
+    // tokens below, and the data and receipt dictionaries read as empty.
 
     // End message
     static public class EndMessages
@@ -166,7 +170,9 @@
     /// Success and Failed reuse the values "ok" and "not_ok" from EndMessages.Ok and
     /// EndMessages.NotOk. The message type alone can't tell these pairs apart, so whether one ends
     /// the exchange or arrives during a transaction depends on what was requested. Ping here is
-    /// "ping", which is a different string from the request token "ping_server".
+    /// "ping", which is a different string from the request token "ping_server". A response that
+    /// arrives without a message type reads as an empty string, which belongs neither to this class
+    /// nor to EndMessages.
     /// </summary>
     static public class InTransactionMessages
     {
@@ -248,32 +254,60 @@
     }
 
     // What the terminal answers: its message type and its data as texts.
+    // A response whose fields are missing or null still yields a usable object: the message type
+    // reads as an empty string and the data reads as an empty dictionary, so callers can compare
+    // and look up without first checking for null.
     public class JsonBaseResponse
     {
+        private string messageType = string.Empty;
+        private Dictionary<string, string> dataValues = new Dictionary<string, string>();
+
         /// <summary>
         /// The property names are lower-case snake_case so that they match the keys as written, and
         /// a serializer that maps by name reads and writes them as they stand. Renaming this
         /// property changes the key. Its value is compared against the EndMessages and
         /// InTransactionMessages constants, and the same text can appear in both classes.
-        /// </summary>
-        public string message_type { get; set; }
+        /// A missing or null message type is stored as an empty string. That matches none of those
+        /// constants, so such a response counts as neither success, failure nor event, and
+        /// comparing it with Equals does not throw.
+        /// </summary>
+        public string message_type
+        {
+            get { return messageType; }
+            set { messageType = value ?? string.Empty; }
+        }
         /// <summary>
         /// This starts as an empty dictionary, so code reading an object built without data needs
-        /// no null check. The public setter can still replace it with null. Values are kept as
+        /// no null check. Assigning null, as a serializer does when the response carries
+        /// "data": null, leaves a new empty dictionary in its place, so this never reads as null.
+        /// A dictionary that is not null is kept as the same instance. Values are kept as
         /// text, so numbers or flags must be parsed by the reader. Key lookups use the default
         /// string comparer, which is case-sensitive, so "Amount" and "amount" are different keys.
         /// </summary>
-        public Dictionary<string, string> data { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> data
+        {
+            get { return dataValues; }
+            set { dataValues = value ?? new Dictionary<string, string>(); }
+        }
     }
 
     // The answer to a transaction: its data and the texts of its receipts.
+    // A missing or null receipt reads as an empty dictionary, the same as a missing or null data.
     public class JsonTransactionResponse : JsonBaseResponse
     {
-        /// <summary>
-        /// This starts empty for the same reason as data, and its setter can likewise make it null.
+        private Dictionary<string, string> receiptValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// This starts empty for the same reason as data, and assigning null, as a serializer does
+        /// when the response carries "receipt": null, likewise leaves a new empty dictionary, so
+        /// this never reads as null. A dictionary that is not null is kept as the same instance.
         /// A response that carries no receipt leaves it with zero entries. Each key holds the whole
         /// text of one receipt, and key lookups are case-sensitive.
         /// </summary>
-        public Dictionary<string, string> receipt { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> receipt
+        {
+            get { return receiptValues; }
+            set { receiptValues = value ?? new Dictionary<string, string>(); }
+        }
     }
 }
